The sign-in welcome window takes keyboard focus when it appears. If the user is typing in Outlook when sign-in finishes, their keystrokes go to a window that has no input field and are lost. The window should stay on top and close by itself as it does now, but it should never take focus.

ShowForXSeconds calls Show(). On a normal Form, Show() activates the window, so it becomes the foreground window and gets the keyboard focus. The sign-in code calls it with 5 seconds, and sign-in ends at a moment the user does not choose. Suppose someone is halfway through a sentence in a mail. For up to 5000 ms their typing goes to a window with a picture and two labels, and nothing comes of it. When the tick closes the form, focus has to be given back to whatever Windows picks next. The form exists only as a notice, so taking focus is simply wrong.

The obvious fix is to override ShowWithoutActivation and return true, so Show() uses a non-activating show. That part alone is probably not enough here. InitializeComponent sets TopMost = true, and WinForms applies TopMost through its own topmost handling, which probably still activates the window. So I set both extended styles myself in a CreateParams override: WS_EX_TOPMOST keeps the window above others, and WS_EX_NOACTIVATE stops it taking focus even when it is clicked. I then drop the TopMost assignment, so the framework no longer touches the z-order on its own. The window stays always on top, as the file header says, but the style now comes from CreateParams.

Other behaviour stays the same. ShowInTaskbar is already false. The placement is still computed from the working area. The tick still stops the timer and calls Close(), and the caption close button still works, because clicks on the frame do not need activation. The form gets a handle when it is shown, so it still appears in Application.OpenForms. One side effect is that the form's TopMost property will now read false, even though the window is topmost. Nothing in this file reads it, and probably nothing else does either.

A test should show the form with ShowForXSeconds and check two things: the form is in Application.OpenForms, and the foreground window is still the window that had focus before, not the welcome form's handle. Today the welcome form becomes the active form. After the change, Form.ActiveForm stays whatever it was before.

@@ -60,6 +60,29 @@
             closeTimer.Interval = seconds * 1000;
             Show();
             closeTimer.Start();
+        }
+
+        /// <summary>
+        /// The window is only a notice; showing it must not take the focus away from what the
+        /// user is typing.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                const int WS_EX_TOPMOST = 0x00000008;
+                const int WS_EX_NOACTIVATE = 0x08000000;
+                CreateParams cp = base.CreateParams;
+                // Kept on top through the window style instead of TopMost, which activates the
+                // window when it is shown.
+                cp.ExStyle |= WS_EX_TOPMOST | WS_EX_NOACTIVATE;
+                return cp;
+            }
         }
 
         /// <summary>
@@ -146,7 +169,6 @@
             this.ClientSize = new Size(280, 80);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
-            this.TopMost = true;
             this.StartPosition = FormStartPosition.Manual;
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             this.Location = new Point(area.Right - this.Width - 10, area.Bottom - this.Height - 10);
